Saving shows an error when the user merely cancels the save dialog. When opening or saving does fail, the message gives no reason, so a locked file, a missing folder and a malformed file all look alike. Cancelling should be silent, and real failures should say what went wrong.

Save_Click passes the result of Choose_File straight into automaton.Serialize inside a try. A comment there says a cancelled dialog ends in the catch. Cancelling leaves FileName empty, and Serialize("") probably throws on the empty path. So the user who backs out of the dialog sees "Error! The automaton could not be saved there." even though nothing went wrong. Both Save_Click and Open_Click also use a bare catch, so the exception's own text is thrown away. In Open_Click every failure reads "The file is not a saved automaton.", even when the real cause is that the file is locked or cannot be read.

Open_Click already handles a cancelled dialog correctly. It reads the path first and returns when path == "". I will give Save_Click the same shape instead of trying to tell a cancel apart from other exceptions inside the catch. A check on the exception type would be fragile and would depend on how Serialize reports an empty path. The check on the path is exact and matches the sibling handler. The comment that describes the old cancel behaviour then becomes false, so it is replaced by one saying that an empty path means a cancel, which is not an error.

Both catches become catch (Exception ex). The message keeps its leading wording, names the path and appends ex.Message on a new line. The System namespace is already imported, so Exception needs no new using. The title, buttons and icon stay the same. In Open_Click the early return in the catch still keeps the current automaton, because `automaton = opened` is only reached after a successful Deserialize. A test should pin down three things: cancelling save shows no dialog, an unwritable path reports the path and the reason, and a bad open leaves the lists unchanged.

Two examples. Cancelling the save dialog today shows "Error! The automaton could not be saved there."; afterwards nothing is shown. Opening a file that another program holds open today shows "Error! The file is not a saved automaton."; afterwards it shows "Error! The file C:\x.xml is not a saved automaton." followed by the exception's message, which names the real cause.

@@ -195,9 +195,9 @@
             {
                 opened.Deserialize(path);
             }
-            catch
-            {
-                MessageBox.Show("Error! The file is not a saved automaton.", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error! The file " + path + " is not a saved automaton.\n" + ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             automaton = opened;
@@ -206,14 +206,17 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            string path = Choose_File(new System.Windows.Forms.SaveFileDialog(), "Save the automaton", "XML files|*.xml");
+            // An empty path means the dialog was cancelled, which is not an error.
+            if (path == "")
+                return;
             try
             {
-                // Any failure to write, including a cancelled dialog, ends in the message below.
-                automaton.Serialize(Choose_File(new System.Windows.Forms.SaveFileDialog(), "Save the automaton", "XML files|*.xml"));
-            }
-            catch
-            {
-                MessageBox.Show("Error! The automaton could not be saved there.", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                automaton.Serialize(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error! The automaton could not be saved to " + path + ".\n" + ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
